Cells whose text is not a number lose their content when their style has a number or date format. A word, an empty string or an error text is treated as zero, so the cell ends up showing a formatted zero or a meaningless date. A serial too large or too small for a date throws instead, which can stop the whole conversion.

Text that a format cannot apply to, including NaN and Infinity, should stay exactly as it is, for built-in and custom formats alike. Valid numbers and dates must format as today, and format 49 must still left-align any text.

Both FormatBuiltIn and FormatCustom start by turning the item's text into a double. When double.TryParse fails, they try int.TryParse, ignore whether that worked, and convert integerValue to the value that gets formatted. Since integerValue is 0 after a failed parse, every text that is not a number goes on as the number zero. Nothing later in either method can tell that zero from a real one.

The integer fallback never rescues anything. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, so any text that NumberStyles.Integer accepts under the invariant culture has already been accepted by the double parse. The fallback therefore only runs for text that both parsers reject, and its only effect is to produce zero. I can drop it without losing an input that formats properly today.

Take the text "Total" in a cell whose format ID is 46. The present code sets value to 0, adds 0 days to end, and formats an elapsed time of 0 hours, 0 minutes and 0 seconds, so the word disappears. With the new code, TryParseNumber returns false and FormatBuiltIn returns "Total". With one of the date IDs, the same word currently becomes whatever date serial 0 maps to, which is arguably worse, because it looks like real data. An empty string goes the same way, so an empty item shows a zero or a date today and stays empty afterwards.

The second failure concerns numbers that do parse. In the elapsed time case, end.AddDays(value) throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold. The text "5000000" is a perfectly good double, but five million days is more than 13,000 years, so the addition goes past the year 9999. The date branches hand the serial to ToDateTime, which probably ends in the same kind of addition and fails in the same way. One odd cell should not stop the rest of the document from being converted, and the honest fallback is again the text that the cell holds.

For parsing I want one private helper that both methods share, because the two parse blocks are meant to behave identically and the comment in FormatCustom already says so. TryParseNumber keeps the same number style and the same culture, so every finite number that parses today parses to the same value. It also rejects NaN and the infinities. double.TryParse accepts the invariant spellings of those, and some runtimes return infinity for a literal that is too large, yet none of them is a number that a cell format can sensibly show.

The early return has one trap, which is format ID 49. Its switch case formats nothing and only sets alignLeft to true, and at present it is reached for every text, because a failed parse still falls through to the switch. If I returned early for text that is not a number and left that case where it is, words under ID 49 would lose their left alignment, and words are exactly what one expects there. So I handle ID 49 before parsing: it sets alignLeft and returns the text, numeric or not. The case at the end of the switch is then unreachable and should go, and the comment about IDs without a case needs rewording so that it stays true.

For the dates I considered checking the serial against the limits of DateTime before converting it. That is harder than it looks, because AddDays can round the fraction of a day, and DateTime.MaxValue lies a single tick before midnight. A serial a hair below the limit could pass such a check and still throw. AddDays documents ArgumentOutOfRangeException for precisely this situation, so catching that one type is both simpler and exact. Out-of-range serials should be rare, so the cost of an exception does not matter here.

FormatDate wraps the conversion and the call to ToString, and it returns the original text when either of them reports a value out of range. Having ToString inside the try is deliberate: it documents the same exception for a date that the current culture's calendar does not support, and the right answer is the same. The date IDs in FormatBuiltIn and the three date branches in FormatCustom all go through this helper, so they cannot drift apart. Each caller still passes the format code it uses now, and the compatibility setting still comes from dateCompatibility.

The elapsed time case keeps its own small try block instead of using FormatDate. It needs the difference between two dates and not a formatted date, and it adds the raw value to end rather than converting value as a serial. When the addition fails, breaking out of the switch is enough, because result already holds the original text. For "1.5" nothing changes: the elapsed time is still 36 total hours, 0 minutes and 0 seconds.

The negative flag needs no extra care. Both methods set isNegative to false before any early return, and text that does not parse was never negative before either, since it counted as zero. Real negative numbers parse as they do now and reach the same branches. FormatCustom returns the original text for words, which is also what it gives for a code that matches none of its branches, so its caller should not need to treat this as a new kind of result.

Outside this class, LPC attaches formats through the two G overloads and through H. None of those signatures or their results is affected, because everything here happens when a cell's text is formatted. What does change for a reader of the output is that words, empty items, error texts and out-of-range serials now appear as stored. Any code that counted on an empty item turning into a zero would notice, and I think that is unlikely, but it is worth a check.

Tests should pin down each kind of input under both methods. "Total" and an empty string should come back unchanged for a number ID, a date ID, ID 46 and a recognised custom code, and so should "NaN". "Total" under ID 49 should come back unchanged with alignLeft true, and so should "12". "5000000" should come back unchanged for a date ID, for ID 46 and for a custom date code, without an exception. Finally, an ordinary number, an ordinary date serial and "1.5" under ID 46 should give the same output as before, so that the valid path is covered as well.

@@ -214,6 +214,30 @@
         }
 
         /// <summary>
+        /// Accepts only finite numbers. A number format has nothing to apply to in any other text.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Formats a date serial, or returns the text unchanged when the serial is out of range.
+        /// </summary>
+        private string FormatDate(string text, double serial, string format)
+        {
+            try
+            {
+                return ToDateTime(serial, this.dateCompatibility).ToString(format);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
         /// From the spec. ECMA-376, Part 4, Open XML, Second Edition.
         /// Serial number date system:
         /// The actual value stored by Excel is either 12:00:00 a.m. on the selected base date or the
@@ -240,19 +264,20 @@
             isNegative = false;
             alignLeft = false;
 
-            // If the text does not parse as a double, the integer parse result is used, and that
-            // is 0 when the integer parse fails too.
-            double value = double.NaN;
-            int integerValue = 0;
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            {
-                bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integerValue);
-                value = Convert.ToDouble(integerValue);
-            }
+            // ID 49 keeps any text, numeric or not, and only asks for left alignment.
+            if (Id == 49)
+            {
+                alignLeft = true;
+                return text;
+            }
+
+            // Text that is not a number, such as a word or an empty string, is kept as it is.
+            double value;
+            if (!TryParseNumber(text, out value)) return text;
 
             string result = text;
-            // IDs that have a built-in code but no case here (0, 12 and 13) keep the original
-            // text.
+            // The remaining IDs that have a built-in code but no case here (0, 12 and 13) keep
+            // the original text.
             switch (Id)
             {
                 case 1:
@@ -287,19 +312,25 @@
                 case 47:
                     // Date and time IDs convert the serial using the compatibility setting read in
                     // I, then format it with the stored code.
-                    DateTime date = ToDateTime(value, this.dateCompatibility);
-                    result = date.ToString(Code);
+                    result = FormatDate(text, value, Code);
                     break;
                 case 46:
                     // Start and end come from the same base, so the elapsed time equals value
                     // days. For example, 1.5 gives 36 total hours, 0 minutes and 0 seconds.
                     DateTime start = ToDateTime(0, this.dateCompatibility);
                     DateTime end = ToDateTime(0, this.dateCompatibility);
-                    end = end.AddDays(value);
+                    try
+                    {
+                        end = end.AddDays(value);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // Out of range for DateTime, so the original text is kept.
+                        break;
+                    }
                     TimeSpan elapsed = end.Subtract(start);
                     result = string.Format(WLD.B(30961), (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
                     break;
-                case 49: alignLeft = true; break;
             }
             return result;
         }
@@ -311,16 +342,11 @@
         /// </summary>
         private string FormatCustom(string text, out bool isNegative)
         {
-            double value = double.NaN;
-            int integerValue = 0;
             isNegative = false;
-            // Parsed the same way as in FormatBuiltIn, so the value is 0 when neither parse
-            // succeeds.
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            {
-                bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integerValue);
-                value = Convert.ToDouble(integerValue);
-            }
+            // Parsed the same way as in FormatBuiltIn, so text that is not a number is kept here
+            // too.
+            double value;
+            if (!TryParseNumber(text, out value)) return text;
 
             string result = text;
             string formatCode = Code;
@@ -334,18 +360,15 @@
             }
             else if (formatCode == WLD.B(31328))
             {
-                DateTime date = ToDateTime(value, this.dateCompatibility);
-                result = date.ToString(WLD.B(31675));
+                result = FormatDate(text, value, WLD.B(31675));
             }
             else if (formatCode == WLD.B(31345))
             {
-                DateTime date = ToDateTime(value, this.dateCompatibility);
-                result = date.ToString(WLD.B(8672));
+                result = FormatDate(text, value, WLD.B(8672));
             }
             else if (formatCode == WLD.B(31410))
             {
-                DateTime date = ToDateTime(value, this.dateCompatibility);
-                result = date.ToString(WLD.B(2410));
+                result = FormatDate(text, value, WLD.B(2410));
             }
             else if (formatCode == WLD.B(31455))
             {
